The selected sort button always takes the system window color, because it is meant to blend into the news panel's background. If a host gives the panel a different background, the selected button no longer matches. Any color set on the button's styles beforehand is also overwritten when the control is created. Callers need a supported way to choose the selected-state background, before or after creation, with today's look kept as the default.

Today `OnCreateControl` runs `base.OnCreateControl()` and then sets every visual setting by hand. For the checked state it assigns `SystemColors.Window` to `Styles.CheckedStyle.BackColor`. The comment above that line explains the reason: the news panel uses the same system color for its background, so the selected button looks like part of the panel. That link holds only while the panel keeps the system color. A host that paints the panel another color cannot make the button follow it. Setting `Styles.CheckedStyle.BackColor` on the instance first does not help, because the override runs after it and replaces the value. For example, a button given a white checked style before it is shown ends up with `SystemColors.Window` once it is created.

I want to give the button a `CheckedBackColor` property next to `ContentType`, backed by a field that starts at `SystemColors.Window`. `OnCreateControl` reads that field instead of the hard-coded system color. With no property set, both existing call sites get exactly what they get today. That covers `new NewsButton(ContentType.None)` for topics and `new NewsButton(ContentType.Ranking)` for ranking. The sort buttons probably also get their colors only from this override, so nothing else has to change.

I prefer this to a looser fix that stops `OnCreateControl` from overwriting styles already set on the instance. There is no clean way to tell an unset style color from one set on purpose. Such a fix would also change the look of every style group at once. One property for the checked background matches the coupling the comment describes and leaves every other color fixed. I am also not adding a switch that turns the override off completely, because that would be more than this need asks for.

The property has to work both before and after the control is created. Before creation, the setter only stores the value, and `OnCreateControl` applies it later. After creation, `OnCreateControl` will not run again, so the setter writes to `Styles.CheckedStyle.BackColor` directly and calls `Invalidate()` so the change shows at once. The setter returns early when the value does not change, which avoids needless repaints. For the designer I use `[DefaultValue(typeof(Color), "Window")]`. The color converter turns that string into the known system color, so the default is not written into designer code. I also update the checked-state comment so it says the system window color is only the default.

A test should cover three cases. A freshly created button has `SystemColors.Window` as its checked background. A `CheckedBackColor` set before creation survives `OnCreateControl`: setting `Color.White` and then creating the control leaves `Styles.CheckedStyle.BackColor` at `Color.White`, where today it would be `SystemColors.Window`. Setting the property on a created button updates the style immediately. The existing test that clicks `_ranking` through `PerformClick` should pass unchanged.

@@ -63,6 +63,33 @@
         [DefaultValue(ContentType.None)]
         public ContentType ContentType { get; set; }
 
+        /* ----------------------------------------------------------------- */
+        /// <summary>
+        /// 選択状態の背景色を取得または設定します。
+        /// </summary>
+        ///
+        /// <remarks>
+        /// 既定値は SystemColors.Window です。
+        /// </remarks>
+        ///
+        /* ----------------------------------------------------------------- */
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "Window")]
+        public Color CheckedBackColor
+        {
+            get { return _checkedBackColor; }
+            set
+            {
+                if (_checkedBackColor == value) return;
+                _checkedBackColor = value;
+                if (!Created) return;
+                Styles.CheckedStyle.BackColor = value;
+                Invalidate();
+            }
+        }
+
+        private Color _checkedBackColor = SystemColors.Window;
+
         #endregion
 
         #region Methods
@@ -90,9 +117,10 @@
             Styles.NormalStyle.BorderColor = Color.Empty;
             Styles.NormalStyle.BorderSize  = 0;
 
-            // The checked state uses the system window color, which NewsPanel also uses for its
-            // background, so the selected button shares the panel's color.
-            Styles.CheckedStyle.BackColor   = SystemColors.Window;
+            // The checked state uses CheckedBackColor. It defaults to the system window color,
+            // which NewsPanel also uses for its background, so the selected button shares the
+            // panel's color; hosts with another panel background can set it to match.
+            Styles.CheckedStyle.BackColor   = CheckedBackColor;
             Styles.CheckedStyle.ContentColor = Color.FromArgb(51, 51, 51);
 
             // Pressed and hovered states darken the background and switch the content to white;
